Stings and section end clips share the core music source, so they fade with the music. A sting played after a section has ended is barely heard, an end clip dies along with the loop it closes, and starting a section cuts off a sting.

Play both at a steady full level. Music should dip under a sting, then recover, and a new section should cut only the old end clip. EndSectionNoAmbience must still fade everything, and StopMusic must still silence everything. A section ended during its intro must not start its loop afterwards.

PlaySting hands its clip to musicCore.PlayOneShot, and EndSection does the same with currentMusicSection.end. A one-shot is scaled by the volume of the source that plays it, and FixedUpdate writes currentCoreVolume to musicCore.volume on every step. Both kinds of clip therefore follow the music's fade, although they are meant to stand out from the music.

EndSectionNoAmbience shows the effect in numbers. It sets targetCoreVolume to 0, and FixedUpdate closes 3.5 * deltaTime of the gap per step, which is 7% at a fixed step of 0.02 s. Starting from 1, the core volume after 50 steps is about 0.027. A sting requested at that moment is practically silent. EndSection probably aims the core at 0 too, since the tests expect a core volume below 0.01 once ambience has taken over, so its end clip would fade within the first second.

The sharing also hurts in the other direction. PlaySection calls musicCore.Stop(), which stops one-shots as well as the loop. A trigger that plays a sting and then starts a section loses the sting at once. MusicByte has both a section and a sting, so that combination is probably in use, though the order of its calls still has to be checked.

The smallest remedy would be to raise the core volume whenever a sting plays, but that would also bring back the loop that is being faded. PlayOneShot's volume scale argument does not help either, because it multiplies with the source volume, and anything multiplied by nearly 0 stays near 0. The clips need sources whose volume the music fade does not touch.

I want two such sources rather than one. A new section should still cut the previous section's end clip, otherwise that clip would clash with the new intro, while a gameplay sting should ring on. AudioSource.Stop silences everything on its source, so one shared source could not separate the two cases. A small nested class, OneShotVoice, holds a source with its own volume and a fading flag, and the controller keeps a stingVoice and an endVoice.

The scene builders assign musicCore and musicAmbient after adding the component, so Awake cannot rely on either of them. The voices are therefore created in Awake without reading those fields, and Start, which already needs both sources, copies the core's mixer group to the voices. Each source sits on a child object, because the menu scene puts its audio sources on the controller's own object, and an extra one there could confuse a GetComponent lookup.

The order inside Awake matters as well. When main is already set, the new object calls Destroy and returns, but Destroy only takes effect later in the frame. FixedUpdate could still run once on that duplicate and would find null voices. Creating the voices before the check avoids this, and the child objects are destroyed together with their parent.

With the sting on its own source, both it and the music would play at full level inside a section, so the music should make room. I keep a separate factor, currentDuck, and multiply it into musicCore.volume instead of changing targetCoreVolume. If a section starts or ends while a sting sounds, the requested target stays correct and nothing has to be restored afterwards. With the default duckedCoreLevel of 0.4 and a core volume of 1, ten steps bring the factor to about 0.57, and fifty steps bring it to about 0.40. It returns to 1 the same way once the sting is over.

The dip is driven by the source's isPlaying rather than by a timer based on clip length. Overlapping stings then need no bookkeeping, and a null clip causes no length lookup. Ambience is left out of the dip, because musicAmbient.volume still receives currentAmbienceVolume directly, and the expected ambient level above 0.4 is not put at risk.

PlaySection currently writes 1 straight to musicCore.volume. If it kept doing so during a sting, the intro would start at 1 and drop to the ducked level on the next fixed step. It therefore writes currentCoreVolume * currentDuck, which is still 1 when no sting has been playing. The comment above it promises full volume without exception, so it has to mention the dip.

EndSectionNoAmbience needs care, because today its fade takes stings and end clips down too. The pause menu calls it, and a kept instance can outlive the scene, so a long end clip must not carry on at full level. It now asks both voices to fade, using the same 3.5 rate as the core. If a new sting arrives during that fade, Play stops the remainder first, since restoring the volume would otherwise bring the old clip back. A fading voice does not count as sounding, so an inaudible sting tail cannot hold down the next section. StopMusic stops both voices outright, as it did implicitly when they shared the core.

Ending a section during its intro is the remaining gap. The comment on EndSection says playIndex is unchanged, and the header describes playIndex as the token that cancels a waiting loop coroutine. So a coroutine still waiting for the intro goes on to start the loop after the end clip has been triggered, and the closed section returns. Calling StopCurrentReload first makes that coroutine's index stale. currentMusicSection stays set, so replaying the same section still returns early, and the doc comment needs to say both things.

EndSection also checks musicCore before playing, probably for the case where the audio objects are already gone. The end clip no longer uses that source, so the equivalent check moves into OneShotVoice.Play and tests the voice's own source. One thing to check is the menu, which receives musicCore as its musicSource. If it mutes or stops that source directly, stings will no longer be affected.

Tests should pin down the audible results. A sting after EndSectionNoAmbience and a second of fixed steps should play on a source at volume 1 while the core is near 0. A sting during a section should pull the core toward 0.4 and let it return to 1. Starting a different section should leave a sting playing but stop an end clip, and ending a section during its intro should leave the loop unstarted once the intro's length has passed. The existing expectations for core and ambient volume after a section ends should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays background music in sections: an intro clip as a one-shot on the core source, then the
  * section's loop once the intro finishes, then an end sting with an optional ambient track.
- * Volumes are never set straight from callers; they set targets, and FixedUpdate eases both
- * sources toward them. playIndex works as a token, so a newer section or a stop call cancels a
+ * Stings and end clips have a source each, so fading the core source leaves them audible, and the
+ * core source is lowered while a sting sounds.
+ * Music volumes are never set straight from callers; they set targets, and FixedUpdate eases both
+ * sources toward them. playIndex works as a token, so a newer section, an end or a stop call cancels a
  * loop coroutine that is still waiting. The static main field holds the first instance.
  */
 using System.Collections;
@@ -20,8 +22,19 @@
 	float currentCoreVolume;
 	float targetCoreVolume = 0.5f;
 
+	// Share of its volume that the core source keeps while a sting sounds.
+	public float duckedCoreLevel = 0.4f;
+	float currentDuck = 1f;
+	OneShotVoice stingVoice;
+	OneShotVoice endVoice;
+
 	void Awake()
 	{
+		// Made before the duplicate check: Destroy only acts later in the frame, so FixedUpdate can
+		// still run once on an object that is about to go.
+		stingVoice = new OneShotVoice(CreateVoiceSource("MusicSting"));
+		endVoice = new OneShotVoice(CreateVoiceSource("MusicEnd"));
+
 		// When main is already set, the new object destroys itself and the instance created first
 		// stays.
 		if(main != null)
@@ -40,9 +53,82 @@
 		targetCoreVolume = 0.5f;
 	}
 
+	/// <summary>
+	/// A source for one-shots with a volume of its own. Clips play at full volume whatever the core
+	/// source is doing, until FadeOut or Stop is called.
+	/// </summary>
+	class OneShotVoice
+	{
+		AudioSource source;
+		float volume = 1f;
+		bool fading;
+
+		public OneShotVoice(AudioSource voiceSource)
+		{
+			source = voiceSource;
+		}
+
+		// A voice that is fading out no longer counts, so its tail does not hold the music down.
+		public bool IsSounding
+		{
+			get { return source.isPlaying && !fading; }
+		}
+
+		public void MatchOutput(AudioSource other)
+		{
+			source.outputAudioMixerGroup = other.outputAudioMixerGroup;
+		}
+
+		public void Play(AudioClip clip)
+		{
+			if(!source)
+				return;
+
+			// What is left of a fading clip would jump back to full volume with the new one.
+			if(fading)
+				source.Stop();
+
+			fading = false;
+			volume = 1f;
+			source.volume = volume;
+			source.PlayOneShot(clip);
+		}
+
+		public void FadeOut()
+		{
+			fading = true;
+		}
+
+		public void Stop()
+		{
+			source.Stop();
+		}
+
+		public void Ease(float amount)
+		{
+			if(!fading)
+				return;
+
+			volume = Mathf.Lerp(volume, 0f, amount);
+			source.volume = volume;
+		}
+	}
+
+	AudioSource CreateVoiceSource(string voiceName)
+	{
+		GameObject voiceObject = new GameObject(voiceName);
+		voiceObject.transform.SetParent(transform, false);
+		AudioSource voiceSource = voiceObject.AddComponent<AudioSource>();
+		voiceSource.playOnAwake = false;
+		return voiceSource;
+	}
+
+	/// <summary>
+	/// Plays over the music at full volume. The core source dips until the sting is over.
+	/// </summary>
 	public void PlaySting(AudioClip s)
 	{
-		musicCore.PlayOneShot(s);
+		stingVoice.Play(s);
 	}
 
 	
@@ -111,11 +197,14 @@
 		targetCoreVolume = 1f;
 
 		// Sets the current volume as well as the target so the intro starts at full volume instead
-		// of fading up.
+		// of fading up. Under a sting it starts at the lowered level.
 		currentCoreVolume = 1f;
 
-		musicCore.volume = 1f;
+		musicCore.volume = currentCoreVolume * currentDuck;
 		musicCore.Stop();
+
+		// The last section's end clip would clash with the new intro. Stings are left to ring out.
+		endVoice.Stop();
 		
 		if(sec.intro)
 			musicCore.PlayOneShot(sec.intro);
@@ -129,6 +218,10 @@
 	{
         musicCore.enabled = true;
 		musicAmbient.enabled = true;
+
+		// Not done in Awake, because musicCore may be assigned after the component is added.
+		stingVoice.MatchOutput(musicCore);
+		endVoice.MatchOutput(musicCore);
 	}
 
 	/// <summary>
@@ -154,19 +247,21 @@
 	public void EndSectionNoAmbience()
 	{
 		StopCurrentReload();
+		stingVoice.FadeOut();
+		endVoice.FadeOut();
 		targetAmbienceVolume = 0;
 		targetCoreVolume = 0;
 		currentMusicSection = null;
 	}
 
 	/// <summary>
-	/// currentMusicSection is left set and playIndex is unchanged, so PlaySection with the same
-	/// clips still returns early.
+	/// Cancels a loop that is still waiting for its intro, so the section stays ended.
+	/// currentMusicSection is left set, so PlaySection with the same clips still returns early.
 	/// </summary>
 	public void EndSection()
 	{
-        if(musicCore)
-		    musicCore.PlayOneShot(currentMusicSection.end);
+		StopCurrentReload();
+		endVoice.Play(currentMusicSection.end);
 		if(currentMusicSection.setAmbience != null)
 		{
 			musicAmbient.clip = currentMusicSection.setAmbience;
@@ -184,12 +279,23 @@
 		currentCoreVolume = Mathf.Lerp(currentCoreVolume, targetCoreVolume, 3.5f * Time.deltaTime);
 		
 		musicAmbient.volume = currentAmbienceVolume;
-		musicCore.volume = currentCoreVolume;
+
+		// The dip is a factor of its own, so currentCoreVolume keeps following its target and the
+		// music returns to whatever level was asked for while the sting was sounding.
+		float targetDuck = stingVoice.IsSounding ? duckedCoreLevel : 1f;
+		currentDuck = Mathf.Lerp(currentDuck, targetDuck, 6f * Time.deltaTime);
+		musicCore.volume = currentCoreVolume * currentDuck;
+
+		// Same rate as the core, so everything fades out together.
+		stingVoice.Ease(3.5f * Time.deltaTime);
+		endVoice.Ease(3.5f * Time.deltaTime);
 	}
 
 	public void StopMusic()
 	{
 		musicCore.Stop();
 		musicAmbient.Stop();
+		stingVoice.Stop();
+		endVoice.Stop();
 	}
 }
